An individual's row gives out first and last name only as separate raw values, so any screen or rule that wants a readable name has to join them itself and deal with unset parts. Offer the display name, first name then last name, directly on the row, as text with no stray blanks when either part is missing. Existing column access must stay exactly as it is.

Today the row offers its 23 columns as Val* properties of type object, and nothing that combines them. An unset column reads as DBNull, so a caller who wants a name to show must fetch two values, turn each into text and decide what to do when one is absent. The individual delete form already does this by hand: it joins the text of ValFirstName, a blank and the text of ValLastName. With an unset first name and the last name Berg, that pattern probably yields " Berg", with a leading blank.

The row is the right home for this, because it needs only two of the row's own columns and no outside knowledge. I add a read-only string property, FullName, next to the name columns. It has no setter, since splitting a typed name back into two columns is guesswork. It also does not carry the Val prefix, because that prefix marks a real column and this value is computed. An expression column on the table would be the other route, but it would add to the 23 columns and could reach code that walks them, which is too much for a piece of display text.

FullName reads both values through ValFirstName and ValLastName, calls ToString on each and trims the result. DBNull's ToString returns an empty string, so unset, empty and all-blank names fall into the same case without a separate null test. If the first name is empty I return the last name, if the last name is empty I return the first name, and otherwise I join them with one blank. Anna and Berg give "Anna Berg"; DBNull and Berg give "Berg"; "Anna " and DBNull give "Anna". With both unset the result is an empty string, never null, so a caller can append to it safely. I do not fall back to ValAbbrevName there, because the caller could not tell an abbreviation from a real name.

Trimming touches only the returned text. The stored values keep whatever blanks they have, and blanks inside a name are left alone, so a double first name comes through as entered. Reading FullName on a deleted row fails just as reading the name columns does, which I leave as it is. The comment at the top also needs care: it says that each property reads and writes a column and that no conversion happens here, and neither holds for a computed, read-only text. I narrow those statements to the Val* properties and describe FullName separately.

A test should pin down both names set, each one missing in turn, both missing, and a name made only of blanks, and check that ValFirstName and ValLastName still return their original values afterwards. Moving the delete form over to FullName can follow separately, since its text would change slightly when a name is missing.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of IndividualTable, exposing each of its 23 columns as a Val* property of
- * type object. Each property reads and writes through the owning table's Col* column fields. No
- * conversion happens here: an unset column reads as DBNull, and assignments go through DataRow's
- * indexer, which applies that column's type, length and null rules.
+ * type object. Each Val* property reads and writes through the owning table's Col* column fields.
+ * No conversion happens there: an unset column reads as DBNull, and assignments go through
+ * DataRow's indexer, which applies that column's type, length and null rules. FullName is not a
+ * column: it is read-only display text computed from the first and last name.
  */
 namespace Pellavo.Data.Common
 {
@@ -71,6 +72,30 @@
 			}
 		}
 
+		/// <summary>
+		/// First and last name joined by one blank, for display. A name that is unset or blank is
+		/// left out together with the separator; if both are missing, the result is an empty string.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				// DBNull.ToString() returns an empty string, so an unset name counts as blank.
+				string firstName = this.ValFirstName.ToString().Trim();
+				string lastName = this.ValLastName.ToString().Trim();
+
+				if (firstName.Length == 0)
+				{
+					return lastName;
+				}
+				if (lastName.Length == 0)
+				{
+					return firstName;
+				}
+				return firstName + " " + lastName;
+			}
+		}
+
 		public object ValAbbrevName
 		{
 			get
